The download-script parser only accepts a form field value, the `file` entry, or a variable's assigned value when it is exactly one string literal. Pages that build a value from pieces, such as 'ab'+'cd', are rejected even though the result is a plain constant that can be read safely without running the script. Such values should be accepted when they consist only of unescaped string literals joined by single "+" signs, and the joined text should be used. Anything else mixed in, a dangling or doubled "+", or an escaped piece must still be refused, and the reference-matching path must not change.

ParseDownloadScript tokenizes the page, finds the single qualifying call with an object argument, and reads three kinds of constants from it. The file entry becomes the endpoint: it goes to ProviderResolver.Api directly when IsStaticString holds, and to ParseApiLocation otherwise. Each entry of the nested options object becomes a form field, and its range must satisfy range.End == range.Start + 1. A field or location value that is a word is resolved through EvaluateTokenSpan. That method requires the assignment to have the shape name, the token at assignment + 1, an unescaped String at assignment + 2, and the terminator token at assignment + 3.

Every one of these spots assumes a constant is exactly one token. JavaScript pages often split a constant string into pieces joined with "+". The tokenizer treats "+" as an ordinary single-character Symbol, so 'ab'+'cd' lexes as String "ab", Symbol "+", String "cd". ParseObjectLiteral already carries that three-token span as the entry's value range, because it only stops at its separator token and "+" is probably not that separator. The span is only turned down later. A field written as 'ab'+'cd' therefore fails today at the TextEntry361 guard, because range.End is range.Start + 3.

A variable assigned var s = 'ab' + 'cd'; fails in EvaluateTokenSpan instead. The string check at assignment + 2 passes, but the token at assignment + 3 is the "+" symbol rather than the terminator, so the TextEntry328 guard throws. A file entry written as a concatenation is sent to ParseApiLocation, which rejects any span that is not a single word.

The value is still a compile-time constant in all three cases. Reading it requires no more trust in the page than reading a lone literal does. Supporting it is a small, self-contained extension of what the parser already accepts.

I want a single reader for this shape and I want all three places to use it. I will add TryReadStaticConcatenation next to IsStaticString. It takes a TokenRange and succeeds only when the span has an odd, non-zero length. Every even offset must hold a token that passes IsStaticString on its own one-token range, which means it is a String and not Escaped. Every odd offset must hold the "+" punctuation, checked through IsPunctuation. On success it returns the parts joined in order with string.Concat.

A one-token span holding an unescaped string gives exactly that token's Value. So the reader is a strict superset of IsStaticString for value purposes, and current inputs keep their results. A leading "+", a trailing "+", two "+" in a row, a word, a number, a bracket group or an escaped piece all make it return false. Escaped pieces stay refused for the same reason as everywhere else in the file: escapes are never decoded, so their raw text is not the string's value.

I considered allowing numbers or word references inside a concatenation. Words would mean resolving a variable per piece, and EvaluateTokenSpan's rule that a variable may be read only at known indices would then need the piece positions in formReads. Numbers would raise the question of JavaScript's mixed addition semantics. Both add risk for little gain, so only string pieces qualify.

I also considered making the tokenizer merge concatenations into one String token. That would change token counts and therefore break ResolveDownload's one-for-one comparison against the reference script, and that path should stay exactly as it is.

In the field loop I compute the concatenation result before the name guard, and I widen only the last condition of that guard: a range is acceptable if it has a single token or reads as a static concatenation. The value is then taken from the concatenation when there is one, from the digit text for a Number, and from the existing word path otherwise. The error behaviour for everything that was already invalid stays the same. A bad name or a multi-token non-concatenation still throws TextEntry361. A single escaped string still reaches the word guard and throws TextEntry362, as it does today. The joined value still passes through the existing length and control-character check. So a concatenation whose total exceeds 4096 characters fails with TextEntry364, even if each piece is short.

For the file entry, requiresApiBootstrap becomes the negation of the concatenation reader rather than of IsStaticString, and the static branch passes the joined text to ProviderResolver.Api. A single-word file entry still goes through ParseApiLocation and sets RequiresApiBootstrap. A static concatenation now resolves directly and leaves it false. Any other multi-token span still ends up in ParseApiLocation and is rejected there, as before. The comment above this code has to say that a static value may be joined from pieces.

In EvaluateTokenSpan the fixed assignment + 3 terminator check becomes a scan. I start at assignment + 2 and advance to the first terminator token. The guard then requires that terminator to exist and the span between to read as a static concatenation. For a single string the first terminator sits at assignment + 3, and the span is one unescaped String. That is exactly the old condition, including the old bounds requirement that assignment + 3 < tokens.Count, since valueEnd < tokens.Count and the span is non-empty. When no assignment was found, assignment is -1 and the scan starts at index 1. It is harmless: the guard fails earlier through short-circuiting before the span is read.

The result is kept in a local that is declared before the guard, because an out variable declared inside the short-circuit chain would not be definitely assigned afterwards. The method returns that local instead of tokens[assignment + 2].Value. The summary's description of the accepted form and the closing comment must both be corrected.

This change in EvaluateTokenSpan reaches ParseApiLocation as well, since its two wildcard variables are resolved through the same method. An endpoint or location assembled from string pieces is therefore accepted there too. The result still has to pass ParseApiLocation's absolute-URI, prefix and host check, so nothing weaker comes out. The gateway-proof loop keeps requiring a String token equal to rules.GatewaySuffix directly after the assignment token, and it compares EvaluateTokenSpan's result with the suffix. A concatenated suffix therefore does not count as proof, but a first piece equal to the suffix no longer by itself makes the loop throw.

Here is an example with a data object {'action':'x','sign':'ab'+'cd'} where 'x' is an allowed action. Today this throws at TextEntry361 for the sign entry. With the change, Fields["sign"] is "abcd". With 'sign':'ab'+ the value span still has its trailing "+", since the separator follows. Its length is two, which is even, so the reader fails, and the guard throws TextEntry361 as it does today.

For var s='ab'+'cd'; followed later by 'sign':s, the variable currently fails with TextEntry328 and will now give "abcd". With var s='ab'+t; the piece t is a Word, so the reader fails and TextEntry328 still throws.

Tests should pin several things. Single-literal fields, file entries and assignments must give identical results and identical RequiresApiBootstrap values. Concatenated fields, file entries and assigned variables must join in order. Dangling, doubled or leading "+", an escaped piece and a mixed word piece must all be rejected with the same messages as before. The 4096 limit must apply to the joined length. ResolveDownload must still reject a source that differs from the reference by a concatenation, because that path never uses the new reader.

@@ -286,6 +286,45 @@
         !tokens[span.Start].Escaped;
 
     /// <summary>
+    /// Reads a span of one or more unescaped string tokens joined by single "+" symbols, as in
+    /// 'ab'+'cd', and returns their texts joined in order. A lone string gives the same value as
+    /// IsStaticString accepts. Any other token, a leading or trailing "+", or two "+" in a row
+    /// gives false.
+    /// </summary>
+    private static bool TryReadStaticConcatenation(
+        List<Token> tokens,
+        TokenRange span,
+        out string value)
+    {
+        value = string.Empty;
+        // A concatenation always has an odd number of tokens: strings at even offsets, "+" at odd
+        // ones.
+        if (span.End <= span.Start || (span.End - span.Start) % 2 == 0)
+        {
+            return false;
+        }
+        var parts = new List<string>();
+        for (var index = span.Start; index < span.End; index++)
+        {
+            if ((index - span.Start) % 2 == 1)
+            {
+                if (!IsPunctuation(tokens, index, "+"))
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (!IsStaticString(tokens, new TokenRange(index, index + 1)))
+            {
+                return false;
+            }
+            parts.Add(tokens[index].Value);
+        }
+        value = string.Concat(parts);
+        return true;
+    }
+
+    /// <summary>
     /// A position counts as a statement start at index 0 or after either of two table tokens.
     /// </summary>
     private static bool StartsStatement(List<Token> tokens, int index) =>
@@ -355,7 +394,8 @@
     /// <summary>
     /// Resolves a variable to the string literal it is assigned. It requires exactly one
     /// assignment: at depth 0, before `before`, at a statement start, and of the form name, token,
-    /// unescaped string, terminator. Every other appearance of the name must be an allowed read.
+    /// unescaped string or unescaped strings joined by "+", terminator. Every other appearance of
+    /// the name must be an allowed read.
     /// </summary>
     private static string EvaluateTokenSpan(
         List<Token> tokens,
@@ -400,16 +440,22 @@
                 emptyTests++;
             }
         }
+        // The assigned value runs from assignment + 2 up to the first terminator after it; for a
+        // single string that terminator sits at assignment + 3.
+        var valueEnd = assignment + 2;
+        while (valueEnd < tokens.Count && !IsPunctuation(tokens, valueEnd, StringTable.TextEntry315()))
+        {
+            valueEnd++;
+        }
+        var assignedValue = string.Empty;
         // Exactly one counted test is allowed, and that is normally the assignment itself.
         Guard.Require(assignments == 1 && emptyTests == 1 &&
                       assignment >= 1 && assignment < before &&
                       tokens[assignment].Depth == 0 &&
                       StartsStatement(tokens, assignment - 1) &&
-                      assignment + 3 < tokens.Count &&
+                      valueEnd < tokens.Count &&
                       IsPunctuation(tokens, assignment + 1, StringTable.TextEntry324()) &&
-                      tokens[assignment + 2].Kind == TokenKind.String &&
-                      !tokens[assignment + 2].Escaped &&
-                      IsPunctuation(tokens, assignment + 3, StringTable.TextEntry315()),
+                      TryReadStaticConcatenation(tokens, new TokenRange(assignment + 2, valueEnd), out assignedValue),
             StringTable.TextEntry328());
         for (var index = 0; index < tokens.Count; index++)
         {
@@ -434,8 +480,9 @@
                 throw new InvalidDataException(StringTable.TextEntry331());
             }
         }
-        // Returns the raw literal text; it was already checked to be unescaped.
-        return tokens[assignment + 2].Value;
+        // Returns the raw literal text, joined when concatenated; every part was already checked
+        // to be unescaped.
+        return assignedValue;
     }
 
     /// <summary>
@@ -611,26 +658,33 @@
                       entries.TryGetValue(StringTable.TextEntry359(), out _),
             StringTable.TextEntry360());
         var fileRange = entries[StringTable.TextEntry359()];
-        // A static file value is resolved directly. A variable goes through ParseApiLocation, and
-        // the returned flag records which path was taken.
-        var requiresApiBootstrap = !IsStaticString(tokens, fileRange);
+        // A static file value, a single string or strings joined by "+", is resolved directly. A
+        // variable goes through ParseApiLocation, and the returned flag records which path was
+        // taken.
+        var requiresApiBootstrap = !TryReadStaticConcatenation(tokens, fileRange, out var staticFile);
         var endpoint = requiresApiBootstrap
             ? ParseApiLocation(tokens, fileRange, open, baseUri, rules)
-            : ProviderResolver.Api(baseUri, tokens[fileRange.Start].Value, rules);
+            : ProviderResolver.Api(baseUri, staticFile, rules);
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (name, range) in dataEntries)
         {
             // Field names are 1 to 32 characters, start with a lowercase ASCII letter and use only
-            // lowercase letters, digits and '_'. Each value must be a single token.
+            // lowercase letters, digits and '_'. Each value must be a single token or unescaped
+            // strings joined by "+".
+            var isStaticValue = TryReadStaticConcatenation(tokens, range, out var staticValue);
             Guard.Require(name.Length is > 0 and <= 32 &&
                           name[0] is >= 'a' and <= 'z' &&
                           name.All(static c => c is >= 'a' and <= 'z' || IsNumber(c) || c == '_') &&
-                          range.End == range.Start + 1,
+                          (range.End == range.Start + 1 || isStaticValue),
                 StringTable.TextEntry361());
             var token = tokens[range.Start];
             string value;
+            if (isStaticValue)
+            {
+                value = staticValue;
+            }
             // Numbers are kept as their digit text.
-            if (IsStaticString(tokens, range) || token.Kind == TokenKind.Number)
+            else if (token.Kind == TokenKind.Number)
             {
                 value = token.Value;
             }
